Turn signals on the HUD stay on until the player presses the button again. In a driving lesson, a signal left blinking after the turn is a common mistake. Here it just keeps blinking and ticking through the rest of the level. It also carries over to the next turn prompt and scores a signal point there without any new press.

Levels should be able to opt in to automatic cancelling in two ways. One switches the signal off after a set number of seconds. The other switches it off when the turn prompt is hidden. Both should default to off, so existing levels behave as they do now.

Today a signal has exactly three ways to go off. The player presses the same button again, which flips `buttonPressedRight` or `buttonPressedLeft` back to false. Or something calls `TurnOffSignals`, which `ResetCarInput` does. `SignalRight` toggles the flag, calls `OnTurnRight` to start or stop the blink, and then plays or stops the signal sound. Switching one side on clears the other side's `blink*` and `buttonPressed*` flags. Nothing ever turns a signal off on its own, so once the right signal is on it stays on until the player remembers to press it again.

That interacts with scoring. `Update` adds one `signalCount` point when `isRightImageOn` and `buttonPressedRight` are both true, then clears `isRightImageOn`. `MoveRightLeftOff` clears both prompt flags but leaves `buttonPressed*` untouched. So a right signal switched on for the first right turn and never cancelled is still on when the next right prompt appears. `MoveRightLeftOn(false)` sets `isRightImageOn`, and the next `Update` awards a point the player did not earn at that corner. A real indicator cancels itself when the wheel returns, and this HUD has no equivalent.

I want two opt-in behaviours on the component. The first is a delay in seconds, `signalAutoCancelDelay`, after which an active signal turns itself off. The second is a bool, `cancelSignalOnPromptOff`, that turns any active signal off when the turn prompt is hidden. They are public inspector fields next to the signal sprites, so each level or HUD prefab can choose. With the delay at 0 and the bool false, nothing changes for levels that already exist.

For the timer I use one coroutine handle, `signalAutoCancelRoutine`, rather than one per side. Only one side can be on at a time, because `SignalRight` clears the left flags and `SignalLeft` clears the right ones. `TurnOffSignals` already knows how to turn off whichever side is on, along with its lamp and sound. The countdown therefore does not need to know which side it belongs to. When it fires, it calls `TurnOffSignals`, which sets the flag false, calls `OnTurnRight(false)` or `OnTurnLeft(false)` to clear `blink*` and hide the lamp, and calls `StopSignalSound`. That is exactly the path a manual reset takes, so the lamp, sprite and audio end in the same state.

I considered reusing the blink coroutines and counting flips inside `LightBlinkRight` and `LightBlinkLeft`. That would duplicate the logic on both sides and tie the timeout to the 0.4-second blink step. It would also fail to stop the sound, because the blink routine only touches the lamp and sprite. It would also do nothing when `turnRightLight` is null, since `OnTurnRight` then starts no routine even though `buttonPressedRight` still toggles. A separate timer that goes through `TurnOffSignals` covers all of those cases.

The timer is managed from the two places where a signal changes state by button. After `OnTurnRight(buttonPressedRight)` in `SignalRight`, and the matching call in `SignalLeft`, I call a small helper, `ResetSignalAutoCancel`, with the new state. It always stops any running countdown first. Then it starts a fresh one only if the signal is now on and the delay is above zero. Toggling off drops the countdown. Toggling back on, or switching from right to left, starts a full new delay instead of inheriting what was left of the old one.

`TurnOffSignals` must also drop the countdown. It is reached from `ResetCarInput`, from the prompt-off path and from the countdown itself. In the first two cases a pending timer would otherwise fire later and act on a signal the player has since switched on again. In the third case the routine is calling `TurnOffSignals` from inside itself. So the coroutine sets `signalAutoCancelRoutine` to null before that call, which makes the stop in `TurnOffSignals` find nothing and avoids a coroutine stopping itself. The existing comment in `TurnOffSignals` says calling it with both signals off does nothing. I keep that promise: with both off there is no countdown either, so stopping a null handle changes nothing. I reword the comment to mention the timer.

The wait uses `new WaitForSeconds(delay)`, which runs on scaled time like `signalDelay` does. `Pause` sets `Time.timeScale` to 0, so a paused game freezes the countdown along with the blink, and `Continue` resumes both together. Realtime would let a signal go out behind the pause menu, which would look wrong when play resumes. Creating the wait per start is fine because it happens only on a button press. I do not cache it the way `signalDelay` is cached, since the delay is an inspector value that could change between presses.

For the prompt option, `MoveRightLeftOff` calls `TurnOffSignals` after clearing the prompt flags, and only when `cancelSignalOnPromptOff` is set. Its existing comment stays true: a signal switched on after the prompt hides still does not score. The order is safe for scoring. If the player signalled while the prompt was up, `Update` has already counted it on an earlier frame and cleared the image flag before the prompt is hidden.

Take a delay of 3 as an example. Under the present lines, the player presses the right signal at t=0, takes the turn, and at t=8 the next right prompt appears. `buttonPressedRight` is still true, so `signalCount` goes up by one with no new press. Under the new lines, at t=3 the countdown calls `TurnOffSignals`, which sets `buttonPressedRight` to false, clears `blinkRight`, hides the lamp and stops the sound. At t=8 the prompt sets `isRightImageOn`, and no point is added until the player signals again. With the delay at 0 and the bool false, the same sequence scores the point exactly as it does today.

A second example covers switching sides. Right goes on at t=0 with a delay of 3, and left goes on at t=2. `SignalLeft` clears `buttonPressedRight` and restarts the countdown, so the left signal runs until t=5 rather than going off at t=3. If the player presses left again at t=4, the countdown is dropped, and nothing fires at t=5.

Tests should cover several cases. A signal stays on indefinitely with the defaults. It turns off after the delay, with `buttonPressedRight` false and the lamp inactive. A second prompt after an auto-cancel does not raise `signalCount`. Toggling off before the delay leaves nothing to fire later. `ResetCarInput` cancels a pending countdown. With `cancelSignalOnPromptOff` set, `MoveRightLeftOff` leaves both signals off. While paused, the countdown does not advance.

@@ -33,6 +33,11 @@
     public Sprite signalOnSprite;
     public Sprite signalOffSprite;
 
+    [Tooltip("Seconds a turn signal stays on before it switches itself off; 0 keeps it on until pressed again.")]
+    public float signalAutoCancelDelay = 0f;
+    [Tooltip("Switch an active turn signal off when the turn prompt is hidden.")]
+    public bool cancelSignalOnPromptOff = false;
+
     [Space(5)]
     [Header("Texts")]
     public Text gameOverReason;
@@ -69,6 +74,8 @@
     private bool blinkRight = false;
     private bool blinkLeft = false;
     private Coroutine blinkRightRoutine, blinkLeftRoutine;
+    // Only one side can be on at a time, so a single countdown serves both.
+    private Coroutine signalAutoCancelRoutine;
     private bool buttonPressedRight;
     private bool buttonPressedLeft;
 
@@ -196,6 +203,12 @@
         // scores.
         isLeftImageOn = false;
         isRightImageOn = false;
+        // With cancelSignalOnPromptOff the turn counts as finished, so an active signal goes off
+        // the way a steering column cancels it.
+        if (cancelSignalOnPromptOff)
+        {
+            TurnOffSignals();
+        }
         Utilities.MoveOutScreenY(moveRightLeftRect, 100);
     }
     #endregion
@@ -337,10 +350,12 @@
     {
         // Each press toggles the right signal; switching it on cancels the left one by clearing
         // blinkLeft and buttonPressedLeft, so that coroutine ends at its next wake, up to 0.4 s
-        // later, and hides its lamp.
+        // later, and hides its lamp. With signalAutoCancelDelay above zero, switching on also
+        // starts a countdown that turns the signal off by itself.
         buttonPressedRight = !buttonPressedRight;
 
         OnTurnRight(buttonPressedRight);
+        ResetSignalAutoCancel(buttonPressedRight);
 
         if (buttonPressedRight)
         {
@@ -366,6 +381,7 @@
         buttonPressedLeft = !buttonPressedLeft;
 
         OnTurnLeft(buttonPressedLeft);
+        ResetSignalAutoCancel(buttonPressedLeft);
 
         if (buttonPressedLeft)
         {
@@ -387,7 +403,10 @@
     }
     public void TurnOffSignals()
     {
-        // Only a side that is on is changed, so calling this with both signals off does nothing.
+        // Only a side that is on is changed and any pending auto-cancel is dropped, so calling this
+        // with both signals off does nothing.
+        StopSignalAutoCancel();
+
         if (buttonPressedLeft)
         {
             buttonPressedLeft = false;
@@ -408,6 +427,39 @@
                 vehicleAudio.StopSignalSound();
             }
         }
+    }
+
+    /// <summary>
+    /// Drops any running countdown and, when the signal is now on and signalAutoCancelDelay is
+    /// above zero, starts a fresh one, so a toggle or side switch always gets the full delay.
+    /// </summary>
+    private void ResetSignalAutoCancel(bool signalOn)
+    {
+        StopSignalAutoCancel();
+
+        if (signalOn && signalAutoCancelDelay > 0f)
+        {
+            signalAutoCancelRoutine = StartCoroutine(SignalAutoCancel(signalAutoCancelDelay));
+        }
+    }
+
+    private void StopSignalAutoCancel()
+    {
+        if (signalAutoCancelRoutine != null)
+        {
+            StopCoroutine(signalAutoCancelRoutine);
+            signalAutoCancelRoutine = null;
+        }
+    }
+
+    private IEnumerator SignalAutoCancel(float delay)
+    {
+        // Scaled time, like the blink, so a paused game also pauses the countdown.
+        yield return new WaitForSeconds(delay);
+
+        // Cleared first so TurnOffSignals does not stop the routine that is calling it.
+        signalAutoCancelRoutine = null;
+        TurnOffSignals();
     }
 
     private void OnTurnLeft(bool isTurning)
